The search box tells its listeners about text only at the moment it changes, once per change. A listener that runs a costly search therefore does so for every character typed, mostly for half-finished words. We want the box to offer a separate search request that can wait until typing has paused for a chosen number of milliseconds. Enter should end the wait immediately without swallowing the key, and no request may arrive after the inner control is disposed. With no wait chosen, the request comes with every change. Existing text change notifications must keep their timing. Negative waits are rejected.

The element's OnTextChanged calls the base method and then invokes the TextChanged delegate straight away. There is no other signal tied to the text, so anyone interested in what the user is looking for hears about each intermediate state. For a search box that is the wrong granularity: the interesting moment is when the user has finished a word, not when the second letter of it arrives.

A concrete case shows it. Suppose the user types "abc", with the three changes at 0, 100 and 200 milliseconds. Under the present lines a handler runs three times, for "a", "ab" and "abc". If each run filters a long list on the UI thread, the first two results are thrown away almost as soon as they are produced, and the typing itself stutters while they are computed.

The obvious shortcut is to delay the existing notification. I decide against it because TextChangedEvent has two kinds of subscriber. The search panel attaches its OnSearchTextChanged handler there, but SearchBoxAutomationProvider attaches to the same event, and assistive tools probably expect to hear about text when it changes. Delaying that event would make the accessibility side lag behind the screen for the sake of a filter. So the text notification keeps its place and timing, and the search request becomes an event of its own, SearchRequestedEvent.

The other alternative is to leave the waiting to each listener. That would put a timer in the panel, but the panel would then also need to know when Enter is pressed in the inner control and when that control goes away. Both facts live in AccessibleTextBox, which already holds a reference to its owner and already reports selection through it. Keeping the wait in the element puts the timer next to the two things that can end it.

The wait is a property, SearchDelay, in milliseconds, with zero as the default. Zero means the request is raised synchronously right after the text notification, so a listener can subscribe to the new event without choosing a delay and still hear about every change. A negative number has no sensible meaning and the timer would refuse it later anyway, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made rather than at the next keystroke.

For the timer I use the Windows Forms one, written with its full name so that it cannot be confused with another Timer type. It ticks on the thread that runs the message loop, which means handlers may touch controls directly, just as they can in a text change handler. A threading timer would need marshalling back and would add races between a tick and a new keystroke. The timer is created on the first delayed request, so a box that keeps the default never allocates one.

With a delay of 300 the "abc" example now goes as follows. Each change still raises TextChangedEvent immediately, three times in all. Each change also stops the timer, sets its interval and starts it again, so the pause counts from the latest change. The wait that matters begins at 200, and a single search request arrives at roughly 500 milliseconds, when the text is "abc". With a delay of zero the same typing gives three requests, at 0, 100 and 200.

Enter deserves care. A user who types a word and presses Enter expects the search now, not after the rest of the pause. Handling it in a key-down override would miss a case: on a form with a default button, Enter in a single-line box is taken as a dialog key before a key-down is ever raised. ProcessCmdKey runs earlier than that, so I check for Enter there. The override then returns whatever the base returns, so the key goes on to do what it does today.

In the same example, Enter at 250 milliseconds raises the request at once and stops the timer, so nothing follows at 500. If Enter is pressed when no wait is running, nothing is raised, because the text has not changed since the last request. That is deliberate: the event means that a search for new text is due, and a repeated Enter should not trigger the same costly work again. Only plain Enter counts; combinations with Ctrl, Shift or Alt do not match.

Both the tick and Enter go through one method that acts only while the timer is enabled, and the method that raises the event stops the timer before it invokes the handlers. The order matters. If a handler changes the text itself, that change starts a fresh wait, and stopping the timer afterwards would silently cancel it. Stopping first also keeps the tick from repeating, since this kind of timer keeps firing until told otherwise, and a handler that shows a dialog would otherwise be entered again.

Changing the delay while a request is waiting is a small corner. I let the running wait finish under the interval it was started with, and the new value applies from the next text change. If the new value is zero, that next change raises the request immediately and also stops the old timer, so the earlier wait cannot produce a second, late request. Restarting the timer from the setter would be possible, but it adds a rule nobody needs for a value that is normally set once.

A running timer keeps itself alive, so closing the window in the middle of a pause could otherwise deliver a search request to listeners whose controls are already gone. The inner control's Dispose therefore drops the pending request and disposes the timer before it calls the base. The reference is cleared as well, so if the element is ever given a new inner control, the next delayed change simply creates another timer. The request is discarded rather than completed, because a search during teardown has no one to show its result to.

Nothing changes for current subscribers. The panel goes on filtering with every change until it chooses to listen to the new event and set a delay, which is a separate decision about how long the pause should feel. The event's accessors follow the same compare-and-swap pattern as the neighbouring ones, so that adding and removing handlers behaves alike for all of them. The description at the top of the file also needs a sentence on the search request, as it lists what the element raises.

Tests should pin down the count and order rather than exact times. With the default, one text change gives one text notification followed by one request. With a delay, several quick changes give several notifications and, once messages are pumped past the pause, exactly one request. Enter during the pause gives the request immediately and none later, and Enter without a pending change gives none. Disposing the inner control during the pause gives none at all. Setting the delay to -1 throws and leaves the earlier value in place.

@@ -5,6 +5,8 @@
  * announced through AccessibilityObjectCreatedEvent so a listener can attach it. Clearing that
  * field causes a new provider on the next request. The element also re-raises text changes and
  * inner-control selection as its own events, and passes element focus to the inner control.
+ * Each text change also leads to a search request, raised at once or after typing has paused for
+ * SearchDelay milliseconds. Enter ends a running pause early.
  */
 using C1.Framework;
 using System;
@@ -16,6 +18,27 @@
 {
     internal SearchBoxAutomationProvider accessibilityProvider;
     /// <summary>
+    /// Created by the first delayed search request; enabled only while a request is waiting.
+    /// </summary>
+    private System.Windows.Forms.Timer searchTimer;
+    private int searchDelay;
+    /// <summary>
+    /// Milliseconds without a text change before SearchRequestedEvent is raised. Zero, the default,
+    /// raises it with every text change. A new value applies from the next text change.
+    /// </summary>
+    internal int SearchDelay
+    {
+        get { return this.searchDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            this.searchDelay = value;
+        }
+    }
+    /// <summary>
     /// Backing delegate; the accessors below update it by compare-and-swap, so concurrent add and
     /// remove calls do not lose handlers.
     /// </summary>
@@ -110,6 +133,37 @@
             while ((object)eventHandler != (object)eventHandler2);
         }
     }
+    /// <summary>
+    /// Raised when a search for the changed text is due, see SearchDelay.
+    /// </summary>
+    private EventHandler SearchRequested;
+    internal event EventHandler SearchRequestedEvent
+    {
+        add
+        {
+            EventHandler eventHandler = this.SearchRequested;
+            EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
+                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.SearchRequested, value2, eventHandler2);
+            }
+            while ((object)eventHandler != (object)eventHandler2);
+        }
+        remove
+        {
+            EventHandler eventHandler = this.SearchRequested;
+            EventHandler eventHandler2;
+            do
+            {
+                eventHandler2 = eventHandler;
+                EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
+                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.SearchRequested, value2, eventHandler2);
+            }
+            while ((object)eventHandler != (object)eventHandler2);
+        }
+    }
     protected override TextBox CreateTextBoxControl()
     {
         // Factory override, so the element wraps AccessibleTextBox instead of a plain text box.
@@ -119,6 +173,7 @@
     {
         base.OnTextChanged(e);
         this.TextChanged?.Invoke(this, e);
+        this.ScheduleSearch();
     }
     public override void OnGotFocus(EventArgs e)
     {
@@ -130,6 +185,41 @@
             base.Control?.Focus();
         }
     }
+    private void ScheduleSearch()
+    {
+        if (this.searchDelay == 0)
+        {
+            this.RaiseSearchRequested();
+            return;
+        }
+        if (this.searchTimer == null)
+        {
+            this.searchTimer = new System.Windows.Forms.Timer();
+            this.searchTimer.Tick += (sender, e) => this.CompletePendingSearch();
+        }
+        // Restarting makes the pause count from the latest text change.
+        this.searchTimer.Stop();
+        this.searchTimer.Interval = this.searchDelay;
+        this.searchTimer.Start();
+    }
+    private void CompletePendingSearch()
+    {
+        if (this.searchTimer != null && this.searchTimer.Enabled)
+        {
+            this.RaiseSearchRequested();
+        }
+    }
+    private void RaiseSearchRequested()
+    {
+        // Stopped before the handlers run, so a wait started by a handler is kept.
+        this.searchTimer?.Stop();
+        this.SearchRequested?.Invoke(this, EventArgs.Empty);
+    }
+    private void CancelPendingSearch()
+    {
+        this.searchTimer?.Dispose();
+        this.searchTimer = null;
+    }
     private class AccessibleTextBox : TextBoxElement.TextBoxWithTabHandling
     {
         private SearchTextBox owner;
@@ -141,6 +231,24 @@
         {
             base.Select(directed, forward);
             this.owner.SelectionChanged?.Invoke(this.owner, EventArgs.Empty);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked here because a form's default button can take Enter before any key-down event.
+            // The key itself is still processed as usual.
+            if (keyData == Keys.Enter)
+            {
+                this.owner.CompletePendingSearch();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.owner.CancelPendingSearch();
+            }
+            base.Dispose(disposing);
         }
         protected override void WndProc(ref Message m)
         {
